Two of the favourite tests can pass even when loading a favourite does nothing. The larger-shell test accepts any open views, or none at all, and the float test never moves the window away from the bounds it later expects. Both should fail unless the load really replaces the open views and brings back what was saved, because otherwise a broken restore goes unnoticed.

Both tests save a favourite and load it straight back while the views that were saved are still open, and neither checks that the load has done anything. In the larger-shell test the only check after LoadFavorite("Large") is an Assert.All over workspace.SmartParts, requiring a positive Height. That says nothing about which views it looks at. If the load returned early, it would measure the old views, and if the load dropped every view, the collection would be empty and Assert.All would have nothing to reject.

The float test has the same hole in a sharper form. It sets the window to saved, which is 100, 120, 640, 360, then saves, loads and compares the bounds of serializer.Views.Last() with saved. With a load that does nothing, the last entry is still the view that was floated by hand, its window still stands at 100, 120, 640, 360, and the assertion holds. A load that rebuilds the view but takes its bounds from the window left on screen would pass too.

For the float test I move the window after saving, to 200, 220, 500, 300, and confirm that it no longer matches saved. A load that does nothing now leaves events undisposed and fails at once, and one that reuses the current bounds yields 200, 220, 500, 300 where 100, 120, 640, 360 is expected. I also read the result from the workspace instead of from serializer.Views: the serializer's list only shows that a view was built, while the single smart part in the workspace is the one actually shown. Checking that its state is Float before touching FloatWindow gives a clear failure if the view comes back docked.

For the larger shell I copy serializer.Views before the load, since rebuilt views join that same list and a later look would mix old and new. Every view in the copy must be disposed afterwards, and the workspace must hold exactly Chart and Events. Only then do the heights mean something. With an empty workspace the present check passes, whereas the title comparison now fails against an empty sequence. The order of hiding, shrinking to 400 pixels, loading and showing has to stay, as loading into a hidden, smaller form is the case this test exists for, and the height check stays as strict as it is.

I considered closing the views before loading, which would also rule out stale ones. That would drop the case where a load has to replace views that are still open, which these two tests exercise now, so asserting disposal is the better choice. The new expectations rest on loading disposing open views, which the comment in the float test already implies when it says that loading rebuilds the view. No production code should need to change; if either test turns red, it has probably found a real fault in the restore.

@@ -161,11 +161,18 @@
 
             shell.Hide();
             // At 400 pixels the client area is smaller than the saved pane, and the form is hidden
-            // as at start-up. The assertion checks that every view still gets a positive height.
+            // as at start-up.
             shell.ClientSize = new System.Drawing.Size(1000, 400);
+            // Rebuilt views join serializer.Views, so the saved ones are copied before the load.
+            View[] replaced = serializer.Views.ToArray();
             favorites.LoadFavorite("Large");
             shell.Show();
-            Assert.All(workspace.SmartParts.Cast<View>(), view => Assert.True(view.Height > 0, view.Text));
+            // The heights count only for views the load has rebuilt: the saved ones must be gone
+            // and both titles back. Then every view must have a positive height.
+            Assert.All(replaced, view => Assert.True(view.IsDisposed));
+            View[] restored = workspace.SmartParts.Cast<View>().OrderBy(v => v.Text).ToArray();
+            Assert.Equal(new[] { "Chart", "Events" }, restored.Select(v => v.Text));
+            Assert.All(restored, view => Assert.True(view.Height > 0, view.Text));
         }
     }
 
@@ -227,10 +234,17 @@
             System.Drawing.Rectangle saved = new System.Drawing.Rectangle(100, 120, 640, 360);
             handler.Pane.FloatWindow.Bounds = saved;
             favorites.SaveFavorite("Floating");
+            // The window is moved and resized after saving, so the saved bounds can only come back
+            // from the favourite.
+            handler.Pane.FloatWindow.Bounds = new System.Drawing.Rectangle(200, 220, 500, 300);
+            Assert.NotEqual(saved, handler.Pane.FloatWindow.Bounds);
             favorites.LoadFavorite("Floating");
-            // Loading rebuilds the view, so the restored bounds are read from the newest view in
-            // serializer.Views.
-            Assert.Equal(saved, ((DockContent)serializer.Views.Last().FindForm()).DockHandler.Pane.FloatWindow.Bounds);
+            // Loading rebuilds the view, so the old one is gone and the restored bounds are read
+            // from the only view the workspace now shows.
+            Assert.True(events.IsDisposed);
+            View restored = workspace.SmartParts.Cast<View>().Single();
+            Assert.Equal(DockState.Float, StateOf(restored));
+            Assert.Equal(saved, ((DockContent)restored.FindForm()).DockHandler.Pane.FloatWindow.Bounds);
         }
     }
 }
